The serial reader that the GPS and LoRa services rely on cannot survive the port going away. If the device is unplugged, or the owning service closes the port, the background reading loop gets an error it does not expect. That error is unhandled on a background thread, so it takes the whole program down. The reader should stop quietly when the port is closed on purpose. When the connection drops by itself, it should release the port and let the caller know, so the program keeps running and the service can react.

Today `AbrirPortaSerial` opens the port at 9600 baud with a one-second `ReadTimeout`. It then starts a background thread that loops on `while (true)`, hands every `porta.ReadLine()` result to `processarLinha`, and swallows only `TimeoutException`. The timeout exists so that Mono can shut down. Nothing else about the port's life is handled. The loop has no exit condition, and any other exception escapes the thread.

Two ordinary situations produce exactly such exceptions. The first is a USB GPS or LoRa radio that gets unplugged or loses power. The pending or next `ReadLine` then fails with an `IOException`, or with an `InvalidOperationException` once the stream is gone. The second is a deliberate `Close()` by the service that owns the port, probably done when the service stops. After that, the loop calls `ReadLine` on a closed port. The result is an `InvalidOperationException`, or an `ObjectDisposedException` if the read was in flight. An unhandled exception on any thread terminates the process, on .NET as on Mono. So today both pulling a cable and closing the port cleanly end with the application being killed.

The GPS and LoRa services both open their ports through this helper with a method group named `ProcessarLinha`. Whatever fix I make must keep that two-argument call compiling and behaving the same while the port is healthy. I add an optional third parameter, an `Action<Exception>` for connection loss. It defaults to null, so existing callers change nothing and get the quiet behaviour. A service that wants to show "GPS desconectado" or schedule a reconnect can pass a handler.

The hard part is telling "closed on purpose" apart from "lost". I use `porta.IsOpen` when the read fails. After the caller's `Close()`, `IsOpen` is false, so the thread simply returns. After a physical loss, the `SerialPort` object probably still believes it is open. In that case I close it myself, so the handle is released and a later reopen of the same name can work, and then invoke the callback with the exception. The loop condition also becomes `while (porta.IsOpen)`, so a close that lands between reads ends the loop without even attempting another read.

I considered two other approaches. One is a `CancellationToken` or a returned stop handle. The method must keep returning the `SerialPort` itself, and callers already stop it by closing that port, so reusing the port's own state needs no new contract. The other is automatic reopening inside the helper. Once the helper has closed a lost port itself, it has no reliable way to learn that the owner later wants to stop for good. A reconnect loop could then keep grabbing the device after shutdown. Reporting the loss and leaving reconnection to the service keeps ownership in one place.

I move the loop into a private `LerLinhas` method so the lambda stays short, and keep reading separate from processing. Only the `ReadLine` call sits inside the try that classifies port failures. This way an `IOException` thrown by a caller's `ProcessarLinha`, for example while writing a log, is not mistaken for a dropped cable. The old code also swallowed a `TimeoutException` thrown by `processarLinha`, because the call shared the read's try. I keep that with a small try of its own around the call, so nothing changes for callers there. Closing the lost port can itself throw `IOException` when the device is already gone. A tiny helper placed at the end of the class absorbs that. The caught set is `IOException`, `InvalidOperationException` (which also covers `ObjectDisposedException`) and `UnauthorizedAccessException`. That requires `using System.IO`.

Take an unplugged GPS as an example. Today `ReadLine` throws `IOException`, the catch for `TimeoutException` does not match, the thread dies unhandled, and the application exits. With the change, the exception is caught and `porta.IsOpen` is still true. The port is closed, the handler receives the `IOException`, the thread returns, and the application keeps running. Now take a service that calls `portaSerial.Close()` while idle. Today the next iteration throws `InvalidOperationException` and the process terminates. With the change, the loop test sees `IsOpen` false and the thread ends silently. If the close lands mid-read, the catch sees `IsOpen` false and also ends silently, with no callback.

One edge case is that the callback runs on the background thread. Any form that reacts to it must marshal to the UI thread, and the summary says the callback runs on the background thread. Another is a narrow race: a deliberate close that makes the read fail before `IsOpen` turns false would be reported as a loss. On both runtimes, closing probably flips the open state before tearing down the stream, so I accept that. The rest of the summary, including the note about Mono and the timeout, stays true and I extend it rather than replace it.

A test should pin down three things. Closing the port from another thread ends the reader thread with no exception and no callback. A read failing with `IOException` while the port is still open closes the port and calls the handler exactly once with that exception. Lines keep arriving at `processarLinha` unchanged while the port is healthy, including across read timeouts.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,26 +35,49 @@
         /// <summary>
         /// Abre a porta serial e entrega cada linha recebida, numa thread de fundo. A leitura tem
         /// tempo limite para voltar de tempos em tempos: parada numa leitura sem fim, a thread
-        /// impediria o Mono de encerrar o programa.
+        /// impediria o Mono de encerrar o programa. A thread termina sem erro quando a porta é
+        /// fechada pelo chamador. Se a conexão cai sozinha (cabo solto, dispositivo desligado), a
+        /// porta é fechada e perdaConexao recebe a exceção, ainda na thread de fundo.
         /// </summary>
-        public static SerialPort AbrirPortaSerial(string nome, Action<string> processarLinha)
+        public static SerialPort AbrirPortaSerial(string nome, Action<string> processarLinha, Action<Exception> perdaConexao = null)
         {
             var porta = new SerialPort(nome, 9600) { NewLine = "\n", ReadTimeout = 1000 };
             porta.Open();
-            new Thread(() =>
+            new Thread(() => LerLinhas(porta, processarLinha, perdaConexao)) { IsBackground = true, Name = nome }.Start();
+            return porta;
+        }
+
+        private static void LerLinhas(SerialPort porta, Action<string> processarLinha, Action<Exception> perdaConexao)
+        {
+            while (porta.IsOpen)
             {
-                while (true)
+                string linha;
+                try
                 {
-                    try
+                    linha = porta.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    continue;
+                }
+                catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
+                {
+                    // Fechada pelo chamador: IsOpen já é falso e a leitura apenas termina.
+                    if (porta.IsOpen)
                     {
-                        processarLinha(porta.ReadLine());
+                        FecharAposQueda(porta);
+                        perdaConexao?.Invoke(ex);
                     }
-                    catch (TimeoutException)
-                    {
-                    }
+                    return;
                 }
-            }) { IsBackground = true, Name = nome }.Start();
-            return porta;
+                try
+                {
+                    processarLinha(linha);
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
         }
 
         /// <summary>Verdadeiro assim que a condição vale; falso ao fim do tempo limite.</summary>
@@ -70,5 +94,16 @@
             }
             return true;
         }
+
+        private static void FecharAposQueda(SerialPort porta)
+        {
+            try
+            {
+                porta.Close();
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
